The test UI helper always dismisses a message box with its affirmative button: OK, Yes, Retry or Ignore, whichever it finds first. So a test cannot take the other path of a question. It cannot decline to save, cancel an overwrite, or answer "No" to a confirmation, short of writing its own form check against the message box internals.

Tests need to say up front which button the next message box, or the next few, should get. The run should then fail clearly if a requested button is not on the box, or if a requested answer is never used.

Right now `Tick` walks the open forms on each timer tick. It first gives any queued form answer a chance, matched by type name. If the form is a `MessageBoxForm`, it records the text in `Messages`. It then clicks the first button whose text is "OK", "Yes", "Retry" or "Ignore", falls back to the first button of any kind, and closes the form if there are no buttons at all. That covers happy paths well. But every question the program asks is answered affirmatively. A confirmation with Yes and No always gets Yes, and a Retry/Cancel box always gets Retry. The branches behind "No" and "Cancel" can only be reached through `Answer("MessageBoxForm", ...)` with a hand-built lambda that digs out the button itself. Every test would have to repeat that.

What I want is a plain way to say "press No on the next message box". I'll keep a queue of button texts next to `answers`, and add a public method that enqueues one. In `Tick`, the message box branch dequeues a reply if there is one and clicks the button with exactly that text. With an empty queue, the present OK/Yes/Retry/Ignore choice applies unchanged. The text is still added to `Messages` either way, so tests that check messages keep working.

I'm choosing a queue of button texts over extending `Answer` with a message box overload. `Answer` matches forms by type name and runs arbitrary checks. A reply is narrower, and it reads naturally in order: queue "No", then "OK", and two successive boxes get those buttons. Queued form answers are still looked at first in `Tick`, so an explicit `Answer("MessageBoxForm", ...)` keeps priority over a queued reply. That seems right, because it is the more specific instruction.

There are two ways a reply can go wrong, and both should fail the run rather than pass quietly. First, the requested button may not exist on the box, such as "Cancel" on an OK-only box. Throwing from inside a timer tick would land in the form's message loop, not in the test. So instead I record the first such problem in a static field under the same lock, close the box so the UI thread can go on, and have `Run` assert on it after the thread finishes. Second, a reply may never be consumed because the expected box never appeared. `Run` already takes the lock after `Join` to clear `answers`. There I also read how many replies are left, clear them, and take and reset the recorded error. Then I assert on both after the existing "UI thread did not finish" assertion and after rethrowing the action's exception. That way those earlier, more telling failures still come first.

I am not asserting on leftover `answers` entries. Existing tests may well queue form answers that are not always used, and failing them now would change what they get today. Only the new replies get the stricter check. Nothing queued before this change is affected, so every current test behaves exactly as before.

Locking: `AnswerMessage` may be called from the test thread before `Run`, or from inside the action on the UI thread. `Tick` runs on the UI thread. Guarding the reply queue and error with the `answers` lock keeps them consistent without a second lock object. The doc comment on `Run` says it closes any message box with OK. I'll reword it to mention queued replies.

Two examples. Say a test calls `AnswerMessage("No")` and the action shows a Yes/No box. Today Yes is clicked, because "Yes" is in the default list. With the change, No is clicked, the box text still lands in `Messages`, and the queue is empty when `Run` checks it. Now say the test queues "Cancel" but the box has only OK. The box is closed, and `Run` then fails with "No button "Cancel" on message box:" followed by the box text. If the test queues "No" and no box ever shows, `Run` fails with "1 message box answer(s) were not used".

A test of the helper should pin down that a queued "No" picks No over Yes on a Yes/No box. It should check that two queued replies go to two boxes in order, and that a box after the queue runs dry gets the old default again. It should also check that both failure cases make `Run` fail.

@@ -22,6 +22,10 @@
         // Text of every message box that was answered, newest last
         public static List<string> Messages = new List<string>();
         private static List<KeyValuePair<string, Func<Form, bool>>> answers = new List<KeyValuePair<string, Func<Form, bool>>>();
+        // Buttons to press on the coming message boxes, in order; without one the box gets OK
+        private static Queue<string> replies = new Queue<string>();
+        // First queued reply whose button was not on its message box
+        private static string replyError;
 
         /// <summary>
         /// Starts a bench with the shipped profile (or the given one) on the test ports.
@@ -75,8 +79,19 @@
         }
 
         /// <summary>
+        /// Answers the next message box with the button of the given text (such as "No" or
+        /// "Cancel") instead of OK. Several calls answer several boxes in turn.
+        /// </summary>
+        public static void AnswerMessage(string button)
+        {
+            lock (answers)
+                replies.Enqueue(button);
+        }
+
+        /// <summary>
         /// Runs the action on a new UI thread. A timer there answers queued dialogs, and closes
-        /// any message box with OK (recording its text).
+        /// any message box with the queued reply, or else OK (recording its text). Fails if a
+        /// queued reply was not used or its button was missing.
         /// </summary>
         public static void Run(Action action, int timeoutSeconds = 120)
         {
@@ -103,11 +118,21 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             bool finished = t.Join(timeoutSeconds * 1000);
+            int unused;
+            string missing;
             lock (answers)
+            {
                 answers.Clear();
+                unused = replies.Count;
+                replies.Clear();
+                missing = replyError;
+                replyError = null;
+            }
             Assert.True(finished, "UI thread did not finish");
             if (error != null)
                 throw new TargetInvocationException(error);
+            Assert.True(missing == null, missing);
+            Assert.True(unused == 0, unused + " message box answer(s) were not used");
         }
 
         private static void Tick()
@@ -130,8 +155,21 @@
                 if (name == "MessageBoxForm")
                 {
                     Messages.Add(MessageText(form));
-                    Button ok = All<Button>(form).FirstOrDefault(b => b.Text == "OK" || b.Text == "Yes" || b.Text == "Retry" || b.Text == "Ignore")
-                                ?? All<Button>(form).FirstOrDefault();
+                    string reply = null;
+                    lock (answers)
+                        if (replies.Count > 0)
+                            reply = replies.Dequeue();
+                    Button ok;
+                    if (reply != null)
+                    {
+                        ok = All<Button>(form).FirstOrDefault(b => b.Text == reply);
+                        if (ok == null)
+                            lock (answers)
+                                replyError = replyError ?? "No button \"" + reply + "\" on message box: " + MessageText(form);
+                    }
+                    else
+                        ok = All<Button>(form).FirstOrDefault(b => b.Text == "OK" || b.Text == "Yes" || b.Text == "Retry" || b.Text == "Ignore")
+                             ?? All<Button>(form).FirstOrDefault();
                     if (ok != null)
                         ok.PerformClick();
                     else
